The two-suns background writes the same logic out by hand several times. The edge-bounce condition appears four times, and the ring position around each sun is worked out again for its disc and again for its '%' glyph, along with the glyph odds and colour list. Someone tuning one copy can easily miss another and leave the suns mismatched. State each rule once, keeping the picture and the sequence of random draws as they are now.

Each sun coordinate carries its own copy of one rule: after the step, if the position is at or beyond the last cell or at or below zero, negate the direction. Only the variable and the choice of width or height differ. Further down, the offset of `JS.sin(a) * 10` and `JS.cos(a) * 10` is spelled out four times, and the two glyph statements differ only in which sun they use. That means the ring distance, the 10% chance and the seven-entry colour list all have to be changed in more than one place to keep the suns matching.

For the bounce I want a small local function that takes a position, a direction and the axis size and returns the direction to use next. A version that also did the move through ref parameters would be shorter at the call, but sun 2 goes sideways with `x2 -= dx2` while everything else adds. Folding the move in would mean reversing the starting sign of `dx2`, which buys nothing. With the move left outside, the existing comment about sun 2 heading left stays true. The comparison keeps its inclusive bounds: with a width of 119, `x1` at 117 and `dx` at 1 step to 118, and `dx` becomes -1 both today and afterwards. For sun 2, `x2` at 1 and `dx2` at 1 step to 0, and `dx2` becomes -1 either way.

For the ring I compute the offset once per step and keep the two resulting points in a short array, sun 1 first. One loop over it adds the discs and a second one rolls for glyphs. They cannot be a single loop, because both arcs go into the path before the one `ctx.fill()`, and the glyphs are overlaid after it. With sun 1 at (20, 20), sun 2 at (98, 20) and `a` at 0, the points are (20, 30) and (98, 30), which is what the repeated expressions give now. The array costs one small allocation per ring step, which I accept next to the colour lists already built there.

The order of random draws is the part that could shift unnoticed. Today the disc colour is picked first, then sun 1 rolls its chance and picks a glyph colour only if it succeeds, then sun 2 does the same. Keeping the roll inside the loop and the colour pick inside the condition preserves that, so each sun still has an independent chance. Computing the points earlier is harmless since they involve no randomness, and the addition is grouped as before, so flooring lands on the same cells.

A test with a fixed random source should pin the sequence of arc and glyph calls for one pass, including a step where only sun 2 gets a glyph. It should also follow the suns through contact with each edge, with sun 2's reversed horizontal movement as the case most worth watching.

@@ -130,13 +130,17 @@
 	{
 		frame += speed;
 
+		// Gives the direction to use next: negated once the position is at or past either edge of
+		// its axis, unchanged otherwise.
+		double Reflect(double pos, double dir, int size) => pos >= size - 1 || pos <= 0 ? -dir : dir;
+
 		// Animate suns (yeah there are two)
-		x1 += dx; if(x1 >= canvas.Item1 - 1 || x1 <= 0) dx = -dx;
-		y1 += dy; if(y1 >= canvas.Item2 - 1 || y1 <= 0) dy = -dy;
+		x1 += dx; dx = Reflect(x1, dx, canvas.Item1);
+		y1 += dy; dy = Reflect(y1, dy, canvas.Item2);
 		// Sun 2 moves by -dx2, so from 118 it heads left. When it reaches 0, dx2 becomes -1 and
 		// the subtraction moves it right again.
-		x2 -= dx2; if(x2 >= canvas.Item1 - 1 || x2 <= 0) dx2 = -dx2;
-		y2 += dy2; if(y2 >= canvas.Item2 - 1 || y2 <= 0) dy2 = -dy2;
+		x2 -= dx2; dx2 = Reflect(x2, dx2, canvas.Item1);
+		y2 += dy2; dy2 = Reflect(y2, dy2, canvas.Item2);
 
 		// Create clip area
 		ctx.beginPath();
@@ -171,15 +175,19 @@
 			// Sand is listed twice, so it fills two of the seven entries in the list.
 			ctx.fillStyle = JS.Array("red", "orange", "yellow", JS.Color.Sand, JS.Color.Sand, "lightblue", "blue").getRandom();
 			ctx.beginPath();
-			ctx.arc(x1 + JS.sin(a) * 10, y1 + JS.cos(a) * 10, 2, 0, JS.PI * 2, false);
-			ctx.arc(x2 + JS.sin(a) * 10, y2 + JS.cos(a) * 10, 2, 0, JS.PI * 2, false);
+			// The same ring position on both suns, sun 1 first.
+			double ringX = JS.sin(a) * 10, ringY = JS.cos(a) * 10;
+			var spots = new[] { (x1 + ringX, y1 + ringY), (x2 + ringX, y2 + ringY) };
+			foreach (var (px, py) in spots)
+				ctx.arc(px, py, 2, 0, JS.PI * 2, false);
 			ctx.fill();
 			// Each ring position on each sun has its own 10% chance of a '%' glyph, drawn at the
 			// floored ring coordinates.
-			if (JS.random() < 0.1)
-				ctx.textOverlayChar(JS.floor(x1 + JS.sin(a) * 10), JS.floor(y1 + JS.cos(a) * 10), "%", JS.Array("white", "gold", "red", "orange", "yellow", "blue", JS.Color.Sand).getRandom(), null);
-			if (JS.random() < 0.1)
-				ctx.textOverlayChar(JS.floor(x2 + JS.sin(a) * 10), JS.floor(y2 + JS.cos(a) * 10), "%", JS.Array("white", "gold", "red", "orange", "yellow", "blue", JS.Color.Sand).getRandom(), null);
+			foreach (var (px, py) in spots)
+			{
+				if (JS.random() < 0.1)
+					ctx.textOverlayChar(JS.floor(px), JS.floor(py), "%", JS.Array("white", "gold", "red", "orange", "yellow", "blue", JS.Color.Sand).getRandom(), null);
+			}
 
 		}
 	}
